Stripping marked-content identifiers from a form's content stream throws away more than the identifier. When a BDC has an inline property list containing /MCID, the whole list goes, including /ActualText, /E and /Lang, so ligatures and expanded abbreviations no longer copy or search correctly in imported artwork. Only the /MCID entry should go. The sequence should keep its tag and every other inline entry, and still become a plain BMC when nothing else is left. Sequences that refer to a property list by name in the resources should come out as they do today.

The rewriting step in Strip is all or nothing. Once HasMcid answers true for a BDC, the code copies the input up to opStart, writes the tag, writes " BMC" and moves copiedTo past the keyword. Everything between the tag and the keyword is skipped, and the property list sits exactly there.

That is right for the identifier. An /MCID left inside a stream that should read as an artifact claims a place in a structure tree that no longer goes with it. But a property list can hold other entries, and some describe the text itself. /ActualText gives the characters a run of glyphs stands for, /E expands an abbreviation and /Lang names the language. None of them depends on the identifier, and text extraction can use them whether or not the sequence is tagged.

A concrete input shows the loss. "/Span <</MCID 3 /ActualText (fi)>> BDC" comes out today as "/Span BMC", so if the glyph it encloses has no usable Unicode mapping, a reader copying the text gets nothing sensible. With the new lines it comes out as "/Span <</ActualText (fi)>> BDC". The simpler "/Span <</MCID 3>> BDC" still gives "/Span BMC", because no entry remains and a BDC with an empty dictionary would only be noise.

I consider keeping a fixed set of keys, say the three above, and dropping the rest. That makes this code the judge of which properties matter, and it would lose things like a producer's own entries or the /Type of a pagination artifact for no reason. Removing the one entry that causes the trouble is a narrower rule and easier to state: the list is the same list, minus /MCID.

I also consider making this an option on Strip. The callers pass content, resources and a wrap flag, mostly true and in one case false, and I see no reason for any of them to want replacement text destroyed. A flag would only make each of them choose between correct and lossy output, so the behaviour changes for all of them and the signature stays put.

Named lists are different. In "/Span /P1 BDC" the identifier lives in the resource dictionary, not in the stream, so there are no bytes here to cut, and leaving the name in place would leave the identifier reachable. Writing the remaining entries inline would mean serialising a PdfDictionary into content syntax, which is a larger job. Such a sequence therefore keeps turning into a plain BMC, and the summary on Strip says so, so that nobody reads the new rule as covering both forms.

The choice between the two forms has to match the one HasMcid makes. It treats the dictionary as present when dictStart is not negative and dictEnd is greater than dictStart. I move that test into InlinePropertyList, which returns the slice or an empty span, and use it from both places. If the condition were written twice and drifted, Strip could decide on the strength of one list and rewrite another.

The removal itself, in WriteWithoutMcid, walks the list with PdfLexer instead of searching for the bytes "/MCID". A byte search would also hit a string that happens to contain that text, or a key in a nested dictionary, which HasMcid deliberately ignores by asking for depth 1. The walk uses the same depth rule, and both compare against a shared McidToken, so detection and removal agree on the spelling.

A name at depth 1 is not always a key, since it can equally be the value of the key before it. The walk remembers whether the previous token was a key and treats a name straight after one as its value. Take "<</Kind /MCID /Lang (en)>>". HasMcid answers true because it sees the name at depth 1, and today the list is dropped. With the new lines /Kind and /Lang are the keys, nothing is cut, and the sequence stays a BDC with the list it had, which is correct because it carries no identifier. I leave HasMcid's own answer for that odd shape alone.

Where an entry ends also needs a rule. The value of /MCID should be an integer, but I would rather not depend on it. The cut runs from the key to the next key at the same depth, or to the closing ">>", so a malformed array value goes along with its key. Resuming at a "/" or ">>" is also safe for tokenising, because both begin with a delimiter and cannot fuse with whatever was copied before them.

Repeated and misplaced identifiers fall out of the same rule. "<</MCID 3 /MCID 4 /E (etcetera)>>" closes the first cut at the second key and starts another there, leaving "<</E (etcetera)>>". With the identifier last, "<</Lang (en) /MCID 3>>" becomes "<</Lang (en) >>". The stray space is harmless, and trimming it would need extra code around strings and comments for no gain.

Balance is unaffected. The sequences counter goes up for every BDC before the rewrite is considered, and the replacement is always exactly one opening operator, so each EMC still finds its partner. Only the comment there needs to change, since the replacement is no longer always a BMC. The " BMC" or " BDC" is written after the tag with its own separating space, so input without whitespace between operands is fine too.

The kept bytes are gathered in a small separate buffer, because whether any other entry exists is known only at the end of the list, and the choice of operator depends on it. Its capacity is one more than the list length, since ArrayBufferWriter rejects an initial capacity of zero and the list is empty in the named case. For inline lists that is a short copy per rewritten sequence, which seems a fair price for a single pass.

A test should pin down the exact output for the two /Span inputs above, the identifier first, last and repeated, an /ActualText string that itself contains "/MCID 3", and a nested dictionary whose own /MCID survives beside a removed outer one. It should also hold the named form to a plain BMC with its identifier in the resources, and check that a sequence left open still gets its closing EMC when it was rewritten to a BDC.

@@ -10,7 +10,9 @@
 internal static class MarkedContentStripper
 {
     /// <summary>Returns a copy of <paramref name="content"/> in which each <c>BDC</c> whose property list carries an
-    /// <c>/MCID</c> becomes a plain <c>BMC</c> with the same tag, an <c>EMC</c> with no open sequence to close is dropped,
+    /// <c>/MCID</c> loses it. An inline list keeps its other entries (<c>/ActualText</c>, <c>/E</c>, <c>/Lang</c>, …); when
+    /// it has none, or when the list is one named in the resources, the operator becomes a plain <c>BMC</c> with the same
+    /// tag. An <c>EMC</c> with no open sequence to close is dropped,
     /// and sequences left open are closed at the end. With <paramref name="wrap"/>, the whole stream is enclosed in one
     /// <c>/Artifact BMC … EMC</c> sequence. Inline images are skipped over unread.</summary>
     public static byte[] Strip(ReadOnlySpan<byte> content, PdfDictionary resources, bool wrap)
@@ -69,14 +71,19 @@
                     if (op.SequenceEqual("BI"u8)) SkipInlineImage(ref lexer);
                     else if (op.SequenceEqual("BDC"u8))
                     {
-                        // Every BDC counts as open, rewritten or not, because the BMC that
+                        // Every BDC counts as open, rewritten or not, because the BMC or BDC that
                         // replaces it still needs its EMC.
                         sequences++;
-                        // This replaces everything from the tag operand through the keyword, which
-                        // drops the property list. For example, "/Span <</MCID 3>> BDC" becomes
-                        // "/Span BMC".
+                        // This replaces everything from the first operand through the keyword. For
+                        // example, "/Span <</MCID 3>> BDC" becomes "/Span BMC", while
+                        // "/Span <</MCID 3 /ActualText (fi)>> BDC" becomes
+                        // "/Span <</ActualText (fi)>> BDC".
                         if (tagStart >= 0 && opStart >= 0 && HasMcid(content, propertyListStart, propertyListEnd, propertyStart, propertyLength, resources))
-                        { output.Write(content[copiedTo..opStart]); output.Write(content.Slice(tagStart, tagLength)); output.Write(" BMC"u8); copiedTo = opEnd; }
+                        {
+                            output.Write(content[copiedTo..opStart]);
+                            WriteWithoutMcid(output, content.Slice(tagStart, tagLength), InlinePropertyList(content, propertyListStart, propertyListEnd));
+                            copiedTo = opEnd;
+                        }
                     }
                     else if (op.SequenceEqual("BMC"u8)) sequences++;
                     else if (op.SequenceEqual("EMC"u8))
@@ -192,15 +199,21 @@
         return output.WrittenSpan.ToArray();
     }
 
+    /// <summary>The inline property list of a <c>BDC</c>, its enclosing brackets included, or an empty span when the
+    /// operator has none or the list has no recorded end.</summary>
+    private static ReadOnlySpan<byte> InlinePropertyList(ReadOnlySpan<byte> content, int dictStart, int dictEnd) =>
+        dictStart >= 0 && dictEnd > dictStart ? content[dictStart..dictEnd] : default;
+
     /// <summary>Whether the property list of a <c>BDC</c> carries an <c>/MCID</c>: either inline in the operator's
     /// own dictionary, or by name against the stream's <c>/Resources /Properties</c> — false when that name isn't there.</summary>
     private static bool HasMcid(ReadOnlySpan<byte> content, int dictStart, int dictEnd, int propertyStart, int propertyLength, PdfDictionary resources)
     {
         // When the BDC has an inline dictionary, only that dictionary is consulted and any named
         // property is ignored. A dictionary with no recorded end is skipped.
-        if (dictStart >= 0 && dictEnd > dictStart)
-        {
-            var lexer = new PdfLexer(content.Slice(dictStart, dictEnd - dictStart));
+        var list = InlinePropertyList(content, dictStart, dictEnd);
+        if (!list.IsEmpty)
+        {
+            var lexer = new PdfLexer(list);
             var depth = 0;
             while (lexer.Next() is { } token && token != PdfTokenKind.EndOfInput)
             {
@@ -210,7 +223,7 @@
                     case PdfTokenKind.DictionaryEnd or PdfTokenKind.ArrayEnd: depth--; break;
                     // Depth 1 is the property list's own level, so an /MCID inside a nested
                     // dictionary or array does not count.
-                    case PdfTokenKind.Name when depth == 1 && lexer.TokenBytes.SequenceEqual("/MCID"u8): return true;
+                    case PdfTokenKind.Name when depth == 1 && lexer.TokenBytes.SequenceEqual(McidToken): return true;
                 }
             }
             return false;
@@ -225,6 +238,58 @@
 
     private static readonly PdfName Properties = PdfName.Of("Properties");
     private static readonly PdfName Mcid = PdfName.Of("MCID");
+
+    /// <summary>The <c>/MCID</c> key as it is spelled in a content stream.</summary>
+    private static ReadOnlySpan<byte> McidToken => "/MCID"u8;
+
+    /// <summary>Writes the operator that opens a sequence in place of a <c>BDC</c> with an <c>/MCID</c>: a <c>BDC</c> with
+    /// the other entries of <paramref name="list"/> as they stand, or a plain <c>BMC</c> when there are none. An empty
+    /// <paramref name="list"/> stands for a list named in the resources, which can't be edited from here.</summary>
+    private static void WriteWithoutMcid(ArrayBufferWriter<byte> output, ReadOnlySpan<byte> tag, ReadOnlySpan<byte> list)
+    {
+        // Gathered apart from the output, because the operator depends on whether any entry is
+        // left. The extra byte keeps the capacity above zero for an empty list.
+        var kept = new ArrayBufferWriter<byte>(list.Length + 1);
+        var lexer = new PdfLexer(list);
+        var copiedTo = 0;     // first byte of the list not yet kept or cut
+        var others = 0;       // entries other than /MCID
+        var cutting = false;  // inside an /MCID entry
+        var afterKey = false; // the previous token was a key, so this one begins its value
+        var depth = 0;
+        while (true)
+        {
+            var kind = lexer.Next();
+            if (kind == PdfTokenKind.EndOfInput) break;
+            // A name right after a key is that key's value, as in "/Type /Pagination".
+            var isKey = kind == PdfTokenKind.Name && depth == 1 && !afterKey;
+            // An entry runs to the next key or to the end of the list, whatever its value is.
+            if (cutting && (isKey || (kind == PdfTokenKind.DictionaryEnd && depth == 1)))
+            {
+                copiedTo = lexer.TokenStart;
+                cutting = false;
+            }
+            if (isKey && lexer.TokenBytes.SequenceEqual(McidToken))
+            {
+                kept.Write(list[copiedTo..lexer.TokenStart]);
+                cutting = true;
+            }
+            else if (isKey) others++;
+            afterKey = isKey;
+            if (kind is PdfTokenKind.DictionaryStart or PdfTokenKind.ArrayStart) depth++;
+            else if (kind is PdfTokenKind.DictionaryEnd or PdfTokenKind.ArrayEnd) depth--;
+        }
+
+        output.Write(tag);
+        if (others == 0)
+        {
+            output.Write(" BMC"u8);
+            return;
+        }
+        kept.Write(list[copiedTo..]);
+        output.Write(" "u8);
+        output.Write(kept.WrittenSpan);
+        output.Write(" BDC"u8);
+    }
 
     /// <summary>Moves past an inline image — <c>BI</c> dictionary, <c>ID</c> data, <c>EI</c> — which the ordinary token walk
     /// would misread: its dictionary abbreviations (<c>/I</c>, <c>/CS</c>, …) come out as unrelated names, and the data is
